Stored text for a stomach distention event that is neither "distended" nor "released" is silently ignored. The event keeps whatever choice it already had, so a damaged or unfamiliar value passes for a real choice and is lost the next time the attributes are read back.

Such text should come back unchanged until someone picks a choice. Meanwhile the dialog should select neither option and show the text in its title, and the event's description should show it too. The unified output should then always be the one for distended. Recognised, null and empty texts must behave as today.

The weak point is UnPackAttributes. It trims the text and compares it with "distended" and "released", and for anything else it does nothing at all. The comment above the comparisons says so openly: any other string leaves the selection as it was. That is reasonable for null or empty text, where nothing is stored, but not for text that does say something the dialog fails to understand.

The loss becomes real in getAttributes. It looks only at distentionButton and returns one of two strings, so whatever was read is gone as soon as the attributes are asked for again. If the caller saves that result, which it probably does, the stored scenario now contains a choice nobody made. For an event with two opposite meanings, that is a bad thing to get wrong quietly.

Take a fresh element and the text "Released" with a capital R. Under the present lines neither comparison matches, distentionButton stays checked, getAttributes returns "distended", and getIdentification returns the text for stomachDistentionEventText. The stored word has turned into its opposite. With the new lines both buttons are unchecked, getAttributes returns "Released" exactly as read, and getIdentification returns the translated title followed by " (Released)".

The second example shows that the present result also depends on history. Unpack "released" and then "partial" into the same object: today getAttributes returns "released" and writeToUnifiedFormat passes true. On a fresh object the same "partial" gives "distended" and false. Afterwards both objects return "partial" and pass false, because the outcome follows from the text alone.

The smallest repair would be to fall back to distended for unknown text. That removes the dependence on history, but it still overwrites the stored value with a guess. Matching without regard to case would rescue "Released" but not "partial", and it would widen what counts as valid on no evidence that such spellings are intended. I prefer to keep the two accepted words as they are and carry everything else through untouched.

So I need one piece of state beside the buttons: a string, unrecognizedAttributes, holding the text as it was read, spaces included. I let it count only while neither button is checked. That way the buttons remain the single source of the choice, and there is no second flag that could disagree with them. Once a button is checked, the kept text is simply never consulted, so nothing has to clear it.

Leaving both buttons unchecked means every reader that treats "not distended" as "released" has to be corrected. getAttributes and getIdentification both do that today through their final return. Each now asks distentionReleasedButton explicitly and handles the remaining case separately. For the two proper choices the returned strings and translation keys are the same as before.

writeToUnifiedFormat needs the same care, since !distentionButton.Checked would become true for unknown text and so export it as released. Passing distentionReleasedButton.Checked gives false for distended, true for released and false for unreadable text. The condition has only this flag to carry the choice, and false is what a fresh element already passes for such text. Returning null or throwing might break whoever collects the conditions, so I keep a valid result there and say so in the comment.

A dialog with neither option selected would be puzzling without an explanation. I put the kept text in the title, after the translated title and in brackets, which requires no new translation key. The title must go back to normal when the user picks a button, so both buttons get a CheckedChanged handler. That handler and the constructor share one method, which sets the title in a single place.

There is a Windows Forms trap here. A radio button that receives focus other than by the Tab key clicks itself, so opening the dialog with focus on distentionButton could choose distended for the user and lose the text after all. After clearing the selection I therefore select OKButton, which makes it the active control. Select is also gentler than assigning ActiveControl directly, as it does not throw if the button has no container.

Unchecking a radio button also turns its TabStop off, so with both unchecked the keyboard could not reach the group by Tab. The shared method makes distentionButton the tab stop unless released is checked, and distentionReleasedButton the tab stop only when it is checked. Keeping this in step on every change matters, because a leftover tab stop on the unchecked button could attract the initial focus later and alter a released event.

Null and empty text, and text made only of spaces, still change nothing. If the object currently holds unrecognised text, an empty text leaves that in place as well, which is consistent with "the selection stays as it was". The trimming also stays: " released " is still accepted and comes back as "released", since a recognised value is reported in its standard spelling.

setAttributes stores getAttributes in theCancelAttributes, and the base class probably feeds that back through UnPackAttributes on cancel. With unknown text kept verbatim, that round trip restores the unrecognised state instead of inventing a choice. The editor creates these elements with the parameterless constructor, which keeps its signature. What still has to be checked is that no caller relies on passing some other non-empty text just to keep the current selection.

A test should unpack each accepted word, with and without surrounding spaces, and pin the attributes, the identification and the exported flag. It should then unpack "partial" both on a fresh object and after "released", and expect the same result: the text returned unchanged, the title and identification showing it, and the flag false. Finally it should unpack "distended" after "partial" and see the plain title return, and open the dialog with unknown text to confirm that focus alone selects nothing.

@@ -2,8 +2,9 @@
  * Defines a scenario dialog for a stomach-distention event, offering two exclusive choices:
  * distended or released. UnPackAttributes sets the choice from stored text. getAttributes and
  * getIdentification read the choice back, and writeToUnifiedFormat turns it into a "Stomach
- * distention" tag condition. The constructor builds the controls before setting their translated
- * texts.
+ * distention" tag condition. Stored text that names neither choice leaves both buttons unchecked;
+ * it is shown in the title and handed back unchanged until the user picks a choice. The
+ * constructor builds the controls before setting their translated texts.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,47 @@
 		private System.Windows.Forms.RadioButton distentionButton;
 		private System.Windows.Forms.RadioButton distentionReleasedButton;
 
+		// Stored text that names neither choice, exactly as it was read. It only counts while
+		// neither button is checked.
+		private string unrecognizedAttributes = "";
+
 		public StomachDistentionEvent()
 		{
 			InitializeComponent();	
 			AdjustLayout();
-			this.Text = Params.resTranslate("titleStomachDistEventText");
+			updateChoiceDisplay();
 			distentionButton.Text = Params.resTranslate("stomachDistButtonText");
 			distentionReleasedButton.Text = Params.resTranslate("stomachDistReleasedButtonText");
 			OKButton.Text = Params.resTranslate ("labelOkText");
 			theCancelButton.Text = Params.resTranslate ("labelCancelText");
+
+			distentionButton.CheckedChanged += new EventHandler(choiceButton_CheckedChanged);
+			distentionReleasedButton.CheckedChanged += new EventHandler(choiceButton_CheckedChanged);
+		}
+
+		private void choiceButton_CheckedChanged(object sender, EventArgs e)
+		{
+			updateChoiceDisplay();
+		}
+
+		private bool hasChoice()
+		{
+			return distentionButton.Checked || distentionReleasedButton.Checked;
+		}
+
+		private void updateChoiceDisplay()
+		{
+			// Without a choice the title shows the stored text, so that the user can see why
+			// neither button is checked.
+			if (hasChoice())
+				this.Text = Params.resTranslate("titleStomachDistEventText");
+			else
+				this.Text = getUnrecognizedText();
+
+			// A radio button drops its tab stop when it is unchecked. One of the two must keep
+			// it, or the choice could not be reached with the Tab key.
+			distentionButton.TabStop = !distentionReleasedButton.Checked;
+			distentionReleasedButton.TabStop = distentionReleasedButton.Checked;
 		}
 
         protected override void Dispose(bool disposing)
@@ -161,7 +194,8 @@
 
 		public override void setAttributes()
 		{
-			// Keeps the current choice, as text from getAttributes, in theCancelAttributes.
+			// Keeps the current choice, or the unrecognized stored text, as given by
+			// getAttributes, in theCancelAttributes.
 			theCancelAttributes = getAttributes();
 		}
 
@@ -170,31 +204,52 @@
 			if (attributes == null)
 				attributes = "";
 
-			// Both comparisons use the trimmed text. Any other string, including null or empty,
-			// leaves the selection as it was, which after construction is distended.
-			if (attributes.Trim().Equals ("distended"))
+			// The comparisons use the trimmed text. Null, empty or blank text leaves the
+			// selection as it was, which after construction is distended.
+			string choice = attributes.Trim();
+
+			if (choice.Equals ("distended"))
 				distentionButton.Checked = true;
 
-			else if (attributes.Trim().Equals ("released"))
+			else if (choice.Equals ("released"))
 				distentionReleasedButton.Checked = true;
+
+			else if (choice.Length > 0)
+			{
+				// Neither choice: keep the text instead of passing off the previous
+				// selection as the stored one.
+				unrecognizedAttributes = attributes;
+				distentionButton.Checked = false;
+				distentionReleasedButton.Checked = false;
+
+				// The buttons may have been unchecked already, and then no event is raised.
+				updateChoiceDisplay();
+
+				// A radio button checks itself when it gets the focus without the Tab key,
+				// so the focus must not start on one of them.
+				OKButton.Select();
+			}
 			
 		}
 
 		public override string getAttributes()
 		{
-			// Released is returned whenever distended is unchecked, so the result is always one of
-			// the two strings UnPackAttributes accepts.
+			// A choice gives one of the two strings UnPackAttributes recognizes. Without a choice
+			// the stored text goes back exactly as it was read, so that it is not lost.
 			if (distentionButton.Checked)
 				return ("distended");
+			else if (distentionReleasedButton.Checked)
+				return ("released");
 			else
-				return ("released");
+				return unrecognizedAttributes;
 		}
 		
 		public override IConditionType writeToUnifiedFormat(ConditionsType conditions)
 		{
-			// The flag passed is true only for released: distended checked gives false.
+			// The flag passed is true only for released: distended checked gives false. The
+			// condition cannot carry unrecognized text, which is written like distended.
 			return Unified.getConditionFromTag(conditions, "Stomach distention",
-				!distentionButton.Checked, null, uint.MaxValue);
+				distentionReleasedButton.Checked, null, uint.MaxValue);
 		}
 
 
@@ -207,7 +262,16 @@
 		{
 			if (distentionButton.Checked)
 				return Params.resTranslate ("stomachDistentionEventText");
-			return Params.resTranslate ("stomachDistentionReleasedEventText");
+			if (distentionReleasedButton.Checked)
+				return Params.resTranslate ("stomachDistentionReleasedEventText");
+			return getUnrecognizedText();
+		}
+
+		private string getUnrecognizedText()
+		{
+			// Names the event without claiming either choice, followed by the stored text.
+			return Params.resTranslate("titleStomachDistEventText") +
+				" (" + unrecognizedAttributes.Trim() + ")";
 		}
 
 		public override void onExit()
